Radio and check-box options cannot be disabled today. Tapping any option always runs its callback, so a screen has no way to show an option that exists but must not be picked right now. Options should be able to ignore taps while disabled, and stay fully usable by default.

Today both public constructors build `CheckChangedCommand` so that it ends in `ExecuteCheckChangedCommand`. That method calls `method.Invoke(this)` with no condition, so whatever handler the screen supplied always runs. The option carries `IsOptionSelected`, `IsCheckBoxOptionSelected` and `IsCheckBoxVisible`, but nothing that says whether it may be chosen at all. A page that needs to lock an option can only remove it from the list or add special cases to its own handler. Callers such as the origin and location-type lists would then repeat that check in each callback.

I will add a bindable `IsOptionEnabled` property that defaults to true, in the same style as the other flags. `ExecuteCheckChangedCommand` will return early when it is false. I put the check in that shared method and not in a `canExecute` predicate on each `Command`. Subclasses such as the gateway and payment-card options build their own commands but still route through this protected method, so they get the rule without changes. `CountryViewModel` declares its own private `ExecuteCheckChangedCommand`, so it probably bypasses this guard and still has to be checked. The copy constructor should carry the flag over, so that copying a disabled option does not quietly produce an enabled one. Its summary must then list the new flag among the copied values.

Because the default is true, every existing construction keeps working as before. One example is `new RadioCheckOptionViewModel(PerformChangeOrigin) { Text = AppResources.All, IsOptionSelected = val }`. Its command still calls `PerformChangeOrigin` with the option. The new flag does not take part in `RadioCheckOptionComparer`, which still matches on text and selection only, so unions of location lists behave the same.

For example, take an option built with `PerformChangeLocationType` and `Text = AppResources.Home`. Executing its command today always invokes `PerformChangeLocationType(option)`. With `IsOptionEnabled = false` the call is skipped and selection state stays untouched. Setting the flag back to true restores the callback. A test should pin down both of these cases. It should also check that a copy made from a disabled option stays disabled and still passes the copy, not the source, to its callback once re-enabled.

@@ -101,6 +101,21 @@
             }
         }
 
+        private bool isOptionEnabled = true;
+
+        /// <summary>
+        /// When false the option ignores check changes and its callback is not invoked. Defaults to true.
+        /// </summary>
+        public bool IsOptionEnabled
+        {
+            get => isOptionEnabled;
+            set
+            {
+                isOptionEnabled = value;
+                OnPropertyChanged(nameof(IsOptionEnabled));
+            }
+        }
+
         /// <summary>
         /// Lets a subclass build an option without a command, as PaymentCardViewModel does before
         /// setting its own.
@@ -110,8 +125,8 @@
         }
 
         /// <summary>
-        /// Copies Text, IsOptionSelected and IsCheckBoxOptionSelected from the source option, while
-        /// DisplayText and IsCheckBoxVisible start at their defaults. The new command calls the
+        /// Copies Text, IsOptionSelected, IsCheckBoxOptionSelected and IsOptionEnabled from the source
+        /// option, while DisplayText and IsCheckBoxVisible start at their defaults. The new command calls the
         /// callback with the copy, not the source.
         /// </summary>
         public RadioCheckOptionViewModel(RadioCheckOptionViewModel option, Action<RadioCheckOptionViewModel> methodName)
@@ -119,6 +134,7 @@
             Text = option.Text;
             IsOptionSelected = option.IsOptionSelected;
             IsCheckBoxOptionSelected = option.IsCheckBoxOptionSelected;
+            IsOptionEnabled = option.IsOptionEnabled;
 
             CheckChangedCommand = new Command(() =>
             {
@@ -135,10 +151,15 @@
         }
 
         /// <summary>
-        /// The callback runs synchronously and receives this instance.
+        /// The callback runs synchronously and receives this instance. Nothing happens while
+        /// IsOptionEnabled is false.
         /// </summary>
         protected void ExecuteCheckChangedCommand(Action<RadioCheckOptionViewModel> method)
         {
+            if (!IsOptionEnabled)
+            {
+                return;
+            }
             method.Invoke(this);
         }
     }
